The class summary says `Log` supports single or multiple receivers of logged messages, but only one receiver can exist today: the `Logger` property. Anyone who wants output in two places, such as a UI console and a file, has to write a fan-out wrapper and must not lose it when someone else reassigns `Logger`. Receivers should be able to register and unregister alongside `Logger`, and every level, including exceptions, should reach all of them. Code that only sets `Logger`, including setting it to null, should behave exactly as it does now.

Today every level method in `Log` ends in a single null-conditional call on the `Logger` property: `Info`, `Debug`, `Message`, `Warning` and `Error` call the matching method on `Logger`, and `Exception` calls `Logger?.Exception(e, msg)`. The formatted overloads all run `string.Format` and then go through these plain methods. So there is exactly one place a message can go. That contradicts the summary on the class, which promises support for "single/multiple recievers". Multiple receivers are missing, and that is the gap I want to close.

The cost of the gap shows up wherever two parts of the program want to observe logging. The property is a plain static auto-property, so whoever assigns it last wins. A UI that sets `Log.Logger` to feed a console quietly cuts off a file logger that was set earlier. A caller could write a composite `ILogger` by hand. But every component would then have to know about that composite and add itself to it instead of setting `Logger`. That is exactly the coordination a shared static helper should take care of.

I want to keep `Logger` exactly as it is. It is a public settable property that other code assigns, and a test sets it to a recording logger and later back to null. Replacing it with a list-backed property, or giving it setter side effects, would change what that code observes. So `Logger` stays the primary receiver. Next to it comes a separate set of additional receivers managed through `AddLogger`, `RemoveLogger` and `ClearLoggers`. Clearing the additional receivers leaves `Logger` alone, and assigning `Logger` leaves the additional receivers alone. The two mechanisms are independent, so no existing assignment can drop someone else's receiver.

For storage, I considered a `List<ILogger>` guarded by a lock on every log call. Logging happens from many threads, including device code, and registration is rare. So I would rather make the read path lock-free. The receivers live in an array field marked `volatile`. `AddLogger` and `RemoveLogger` take a private lock, build a new array and swap it in. Nothing ever mutates an array after it is published. A log call reads the field once and iterates that snapshot. If a receiver is added or removed during dispatch, the running dispatch is unaffected. That needs no extra imports: `Array.IndexOf`, `Array.Copy` and `Array.Empty` are all in `System`, which the file already uses.

All six level methods need the same fan-out, so I put it in one private `Dispatch` that takes an `Action<ILogger>`. Each public method becomes a one-liner that passes a lambda calling the right channel. `Exception` keeps sending the exception object through `logger.Exception(e, msg)`, so every receiver gets the exception itself and not only its text, as the comment on the `Error(Exception, ...)` overload promises. I thought about a switch on a level enum instead of lambdas. But `ILogger` has no level parameter, so an enum would only add a mapping layer. The lambda stays closest to the current calls.

The order of delivery is fixed: `Logger` first if it is not null, then each additional receiver in the order it was added. Putting the primary first means a caller that uses only `Logger` sees exactly today's behaviour, including timing relative to the call.

One edge case is the same instance in both places: assigned to `Logger` and also passed to `AddLogger`. Delivering twice would double every line in that sink. So `Dispatch` skips an additional receiver that is reference-equal to the current `Logger`. `AddLogger` also refuses to register the same instance twice, and returns false in that case so the caller can tell. `RemoveLogger` returns whether it found the instance. A null argument to `AddLogger` throws `ArgumentNullException`, because a null entry in the array would make `Dispatch` throw on every later log call while `Logger` is assigned. For `RemoveLogger`, `Array.IndexOf` with null simply finds nothing, and the method returns false.

Exceptions thrown by a receiver are the remaining question. Today, if `Logger.Error` throws, the exception reaches the caller of `Log.Error`. I keep that: `Dispatch` does not catch. A receiver that throws stops delivery to the receivers after it, and the exception surfaces to the caller as it does now. Swallowing exceptions would be a behaviour change nobody asked for, and it would hide broken sinks. Isolating receivers from one another is a separate decision.

Formatting stays where it is. The formatted overloads still call `string.Format(msg, tokens)` before anything is dispatched. A placeholder index beyond the token count still throws `FormatException` whether or not any receiver exists, as the comment on `Info(string, params string[])` says. Every receiver gets the same finished text. Nothing in those overloads changes; they keep calling the plain methods.

Two comments fall behind and need mending. The doc on `Logger` says that if it is assigned it will be used for logging, which is still true but now incomplete; I rewrite it to describe `Logger` as the primary receiver and point to the added ones. The doc on `Info(string)` says every call is a no-op while `Logger` is null. With additional receivers that is wrong, because a null `Logger` no longer means nobody listens. It should say the call is a no-op only while `Logger` is null and no receiver has been added.

A concrete example. Take recording logger A assigned to `Log.Logger`, and recording logger B. Under the current code B cannot be attached at all, so `Log.Warning("warning {0}", "4")` produces "Warning warning 4" in A only. Under the new code, after `Log.AddLogger(B)`, the same call produces "Warning warning 4" in A and then in B. `Log.Error(new InvalidOperationException("boom"), "failed {0}", "6")` produces "Exception boom: failed 6" in both, in that order.

A second example covers the null case. Today, `Log.Logger = null` followed by `Log.Error("nobody listens {0}", "7")` is silently dropped. With the new code it is still dropped if no receiver was added, so the existing test keeps its result. If B is still registered, B receives "Error nobody listens 7". That is the point of the feature: clearing the primary receiver no longer mutes an independent one.

Tests should pin down several things. Fan-out reaches both the primary and the added receivers, in order, for every level including exceptions. An instance that is both `Logger` and an added receiver gets each line once. A second `AddLogger` with the same instance returns false. `RemoveLogger` stops delivery and returns false for an unknown instance. `ClearLoggers` leaves `Logger` intact. `AddLogger(null)` throws. Because `Log` is static, those tests must call `ClearLoggers` and reset `Logger` in cleanup. Otherwise a receiver left registered by one test would see the lines of another test that expects silence.

@@ -44,18 +44,89 @@
 public static class Log
 {
     /// <summary>
-    /// Log mechanism
+    /// Primary log receiver
     /// If <see cref="Log.Logger"/> is assigned, it will be used to <see cref="Log.Info(string)"/>, <see cref="Log.Warning(string)"/>, and <see cref="Log.Error(string)"/>
+    /// before any receiver registered through <see cref="AddLogger(ILogger)"/>.
+    /// Assigning this property never affects the added receivers.
     /// </summary>
     public static ILogger Logger { get; set; }
 
-    /// <summary>
-    /// Every call is a no-op while Logger is null, so logging before a logger is assigned is
-    /// silently dropped.
+    private static readonly object _receiversLock = new object();
+
+    private static volatile ILogger[] _receivers = Array.Empty<ILogger>();
+
+    /// <summary>
+    /// Registers an additional receiver that gets every entry after <see cref="Logger"/>.
+    /// Returns false if the same instance is already registered.
+    /// </summary>
+    public static bool AddLogger(ILogger logger)
+    {
+        if (logger == null) throw new ArgumentNullException(nameof(logger));
+        lock (_receiversLock)
+        {
+            ILogger[] current = _receivers;
+            if (Array.IndexOf(current, logger) >= 0) return false;
+            ILogger[] next = new ILogger[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = logger;
+            _receivers = next;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Unregisters a receiver added with <see cref="AddLogger(ILogger)"/>.
+    /// Returns false if the instance was not registered. <see cref="Logger"/> is not touched.
+    /// </summary>
+    public static bool RemoveLogger(ILogger logger)
+    {
+        lock (_receiversLock)
+        {
+            ILogger[] current = _receivers;
+            int index = Array.IndexOf(current, logger);
+            if (index < 0) return false;
+            ILogger[] next = new ILogger[current.Length - 1];
+            Array.Copy(current, 0, next, 0, index);
+            Array.Copy(current, index + 1, next, index, next.Length - index);
+            _receivers = next;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Unregisters every receiver added with <see cref="AddLogger(ILogger)"/>. <see cref="Logger"/> is not touched.
+    /// </summary>
+    public static void ClearLoggers()
+    {
+        lock (_receiversLock)
+        {
+            _receivers = Array.Empty<ILogger>();
+        }
+    }
+
+    /// <summary>
+    /// Delivers one entry to <see cref="Logger"/> first and then to every added receiver in the order it was added.
+    /// A receiver that is also assigned to <see cref="Logger"/> gets the entry once.
+    /// Exceptions thrown by a receiver reach the caller and stop delivery to the receivers after it.
+    /// </summary>
+    private static void Dispatch(Action<ILogger> write)
+    {
+        ILogger primary = Logger;
+        if (primary != null) write(primary);
+
+        foreach (ILogger receiver in _receivers)
+        {
+            if (!ReferenceEquals(receiver, primary)) write(receiver);
+        }
+    }
+
+    /// <summary>
+    /// Every call is a no-op while Logger is null and no receiver has been added, so logging
+    /// before any receiver is assigned is silently dropped.
     /// </summary>
     public static void Info(string msg)
     {
-        Logger?.Info(msg);
+        Dispatch(logger => logger.Info(msg));
     }
 
     /// <summary>
@@ -69,7 +140,7 @@
 
     public static void Debug(string msg)
     {
-        Logger?.Debug(msg);
+        Dispatch(logger => logger.Debug(msg));
     }
 
     public static void Debug(string msg, params string[] tokens)
@@ -79,7 +150,7 @@
 
     public static void Message(string msg)
     {
-        Logger?.Message(msg);
+        Dispatch(logger => logger.Message(msg));
     }
 
     public static void Message(string msg, params string[] tokens)
@@ -89,7 +160,7 @@
 
     public static void Warning(string msg)
     {
-        Logger?.Warning(msg);
+        Dispatch(logger => logger.Warning(msg));
     }
 
     public static void Warning(string msg, params string[] tokens)
@@ -99,7 +170,7 @@
 
     public static void Error(string msg)
     {
-        Logger?.Error(msg);
+        Dispatch(logger => logger.Error(msg));
     }
 
     public static void Error(string msg, params string[] tokens)
@@ -118,7 +189,7 @@
 
     public static void Exception(Exception e, string msg)
     {
-        Logger?.Exception(e, msg);
+        Dispatch(logger => logger.Exception(e, msg));
     }
 
     /// <summary>
